Choosing Enter on the credits panel opens the Triangle Game Jam page through the system shell. On a machine with no browser or no handler for web links, that call throws and takes the whole game down. The game should leave the credits and carry on instead.

When select is pressed, `Update` first pops the credits screen with `GameModeManager.PopMenu()`. It then calls `System.Diagnostics.Process.Start` with a `ProcessStartInfo` that has `UseShellExecute = true`, so the operating system decides what opens the link. Nothing catches a failure. If the shell cannot find a handler for http links, `Process.Start` throws a `Win32Exception`. Examples are a stripped-down Windows install, a Linux box without a desktop opener, or a kiosk setup. That exception leaves `Update` and probably goes up through the game loop, which ends the session. The player pressed a key on a credits screen and lost the whole game over an optional courtesy link.

The fix is to treat opening the page as best effort. I wrap the `Process.Start` call in a try block and catch `Win32Exception`, which is the documented failure when no program is associated with the link. I don't catch every exception. That would hide real programming mistakes, and the file's style has no blanket error handling to copy. I also don't move the pop below the launch. Popping first is what we want on failure: the credits are already gone, so the player simply lands back in the menu. `Win32Exception` lives in `System.ComponentModel`, so the file needs that using next to the existing ones.

The comment above the select branch says one key press leaves the credits and launches the browser. That is no longer always true, so it has to mention the failure case. Cancel and the normal success path do not change. With a working browser, select pops the screen and opens the page exactly as before. Cancel never reaches the launch.

Here is an example. Enter is pressed on a machine with no http handler. Today `PopMenu` runs, then `Process.Start` throws `Win32Exception` and the exception escapes `Update`. With the fix, `PopMenu` runs, the exception is caught, and the next frame shows the menu underneath. A test could stub the input so that `IsMenuSelect` is true. It would then check that `Update` does not throw and that the screen was popped. The launch itself is hard to fake, so that is more of a manual check.

@@ -4,6 +4,7 @@
  * page. Draw centres a dark box and lays the credits text inside it, with the link hint drawn
  * separately.
  */
+using System.ComponentModel;
 using System.Linq;
 using IxsaTix;
 using Microsoft.Xna.Framework;
@@ -52,10 +53,18 @@
                 GameModeManager.PopMenu();
             }
             // Select both pops the screen above and opens the page through the shell, so one key
-            // press leaves the credits and launches the browser.
+            // press leaves the credits and launches the browser. If the shell has no handler for
+            // the link the launch fails quietly and the player simply lands back in the menu.
             if(SharedGlobals.IM.IsMenuSelect())
             {
-                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("http://www.trianglegamejam.com/") { UseShellExecute = true });
+                try
+                {
+                    System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("http://www.trianglegamejam.com/") { UseShellExecute = true });
+                }
+                catch(Win32Exception)
+                {
+                    // No browser or no program associated with web links; the page is optional.
+                }
             }
         }
 
